The renderer tests hardly exercise a running frame loop. Every frame carries all-zero spectra next to a fixed overall level of 0.5, so neither real silence nor real sound is ever rendered, and each call names its own time by hand. The D3D11 renderer gets three frames in a single test. Please make these tests run longer stretches of frames on a steady clock, with silence and sound, and cover mode selection and rendering on both D3D12 and D3D11. The HUD and validator should also be held through long runs and mode changes. No existing check may be lost.

The heart of these tests is the static Frame helper. It builds an AudioUBO with BPM 120 and Overall 0.5, allocates a float array of 1024 zeros, passes that array three times to UpdateAudioData, updates the extension data and the HUD, and calls Render with whatever time the caller typed. Its comment says this is one frame as the idle loop runs it, but only the order of calls resembles a loop. The data does not.

The audio is contradictory. An overall level of 0.5 claims that something is playing, while every bin of all three spectra is zero. So a renderer under these tests sees neither silence, where the level would be zero too, nor sound, where some bins would be raised. Anything in a renderer that only wakes up with a non-zero spectrum stays untouched by these frames.

Time is the second weakness. The mode test passes 0.1, 0.2 and 0.3, the validator test passes 0.1, then 0.2 to 0.5 from a loop counter, then jumps to 0.7, and the analysis and D3D11 tests start from 0. Each author has to keep the sequence in order by eye, and that discourages longer runs. Nothing goes beyond four frames in one stretch.

The third is the imbalance between renderers. The D3D11 test sets an environment variable, checks that the D3D12 constructor throws, steps forward three modes with a frame each, and goes one back. It never wraps around an end or selects a valid index directly, although the D3D12 mode test does step back past zero to ModeCount - 1.

I want a small loop object that owns the clock and the audio settings and runs any number of frames through the existing helper. Frame stays, with the same first three parameters and two optional ones for level and spectrum peak, defaulting to 0.5 and 0. Tests that need only a frame or two can go on naming a time, and by default they feed exactly the data they feed now. Replacing Frame entirely would touch every test for no extra coverage.

For the sound I use a single moving peak. Tone places it at bin time times 160, modulo 1024, and lets it fall off as one over one plus the distance. At time 0.2 with the present lines, bins 0, 32 and 33 are all 0. With a peak of 1 at the same time, bin 32 is 1, bin 33 is 0.5 and bin 0 is about 0.03. With the default peak of 0 every bin is still 0. At a step of 0.1 the peak moves 16 bins per frame, so successive frames really differ. A fixed pattern is better than random numbers here, because a failure then repeats.

The clock counts frames as an integer and multiplies by the step instead of adding 0.1 repeatedly, so long runs do not gather rounding error, and frames two to five of the validator test get the same products as the present counter loop. That test's last frame moves from 0.7 to 0.6, because the gap was only in the hand-written numbers. The first frame defaults to number one, time 0.1, which is where the HUD, mode and validator tests start. The analysis and D3D11 tests ask for number zero, so rendering at time 0 is still covered.

Since every frame goes through Frame, it is also the right place for two conditions that hold at any time: rendering must not change the current mode, and the measured render latency must not be negative. The mode claim is supported by the present tests, which switch, render and then read the expected index. The latency claim is asserted today only for D3D11, and it probably holds for D3D12 as well, but that is the first thing to check. Written as a greater-or-equal comparison, it also fails on NaN.

To run the same body on both renderers I split off the environment handling. One helper sets the variable, runs an action and clears it in a finally block, as the D3D11 test does now. A second creates the renderer through Create, asserts which type came out, and hands it over with a loop. The type assertion matters: Create falls back silently on any exception, so without it a broken D3D12 path would just test D3D11 twice. The renderer is disposed inside the action, before the variable is cleared.

The shared tests must stay within the interface that Create returns. The D3D11 test already uses ModeCount, NextMode, PrevMode, SetModeIndex, CurrentModeIndex and RenderLatencyMs that way, so I use only those. Running the HUD and the validator on D3D11 would be tempting, but they are used here through the concrete D3D12 type, and I do not want to guess what the interface offers beyond that.

Three shared cases follow. The first selects every mode by index and renders two frames in each with a tone playing. The second wraps backwards from 0 to the last mode and forwards to 0 again, then passes -1 and ModeCount and expects no move. The third renders true silence, a middling level, full level and silence again in mode 1. For D3D11 the backward wrap and the ignored -1 are still assumptions; I expect both to hold because the two renderers probably share the rule, and if one fails, that difference is worth knowing.

Two longer cases belong to D3D12. With the HUD on and the same visual data each frame, the composed height should not drift while the tone moves, so I compare it after each of ten more frames. I do not compare heights across modes, because a mode could well add lines of its own. The other case steps through a full circle of modes with HUD and validator on. After each step the discrepancy must be 0, after four frames the validator line must not be empty, and the HUD must still be visible with the right total. After ModeCount steps the index must be back at 0.

The existing assertions stay as they are. The HUD test still expects a content height of 16 before the toggle, the validator test still expects exactly 18 more with its line and the old height without it, and the D3D11 test still ends on index 2. Only the way frames are produced around them changes, and each frame now carries the two additional checks.

The remaining cost is run time, since every mode is rendered on both renderers. At two frames per mode, or four in the validator circle, that should be modest. The class comment also needs to say that frames run on one clock and that the common behaviour is tested on each renderer, so the next person adding a test reaches for the loop.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The renderers on the Direct3D stand-in, driven as the main window drives them: made on a real
-/// window handle, fed per frame, then rendered. The string table is blank, so every built-in mode
+/// window handle, then fed and rendered frame by frame on a running clock. What both renderers
+/// share is tested on each of them. The string table is blank, so every built-in mode
 /// name is empty.
 /// </summary>
 public class RendererTests : IDisposable
@@ -35,16 +36,76 @@
 
     DX12Renderer CreateDx12() => Assert.IsType<DX12Renderer>(Create());
 
-    /// <summary>One frame as the idle loop runs it.</summary>
-    static void Frame(IRenderer r, float time, QuadBufferedVisuals.VisualFrame frame = default)
-    {
-        var ubo = new AudioUBO { BPM = 120f, Overall = 0.5f };
+    /// <summary>Runs the body as on a machine without D3D12.</summary>
+    static void WithoutD3D12(Action body)
+    {
+        Environment.SetEnvironmentVariable("VORTICE_STUB_NO_D3D12", "1");
+        try { body(); }
+        finally { Environment.SetEnvironmentVariable("VORTICE_STUB_NO_D3D12", null); }
+    }
+
+    /// <summary>Runs the body on the D3D12 or the D3D11 renderer, each made as the main window gets it.</summary>
+    void OnRenderer(bool d3d12, Action<IRenderer, IdleLoop> body)
+    {
+        void Run()
+        {
+            using var r = Create();
+            // Create falls back silently, so make sure of what it made.
+            if (d3d12) Assert.IsType<DX12Renderer>(r);
+            else Assert.IsType<DX11Renderer>(r);
+            body(r, new IdleLoop(r, first: 0));
+        }
+        if (d3d12) Run();
+        else WithoutD3D12(Run);
+    }
+
+    /// <summary>
+    /// One frame as the idle loop runs it, with empty spectra unless a peak is given. Rendering
+    /// must leave the chosen mode alone and measure a sane latency.
+    /// </summary>
+    static void Frame(IRenderer r, float time, QuadBufferedVisuals.VisualFrame frame = default, float overall = 0.5f, float peak = 0f)
+    {
+        int mode = r.CurrentModeIndex;
+        var ubo = new AudioUBO { BPM = 120f, Overall = overall };
         var ext = new BrainExtUBO();
-        var spectrum = new float[1024];
+        var spectrum = Tone(time, peak);
         r.UpdateAudioData(ref ubo, spectrum, spectrum, spectrum);
         r.UpdateBrainExtData(ref ext);
         r.UpdateHUD(frame);
         r.Render(time);
+        Assert.Equal(mode, r.CurrentModeIndex);
+        Assert.True(r.RenderLatencyMs >= 0f);
+    }
+
+    /// <summary>A spectrum with one peak that moves up the bins with time; all zero for a peak of 0.</summary>
+    static float[] Tone(float time, float peak)
+    {
+        var bins = new float[1024];
+        int centre = (int)(time * 160f) % bins.Length;
+        for (int i = 0; i < bins.Length; i++) bins[i] = peak / (1 + Math.Abs(i - centre));
+        return bins;
+    }
+
+    /// <summary>Frames in a row on one clock, a fixed step apart, with the audio set on it.</summary>
+    sealed class IdleLoop
+    {
+        const float Step = 0.1f;
+        readonly IRenderer renderer;
+        int next;
+
+        public IdleLoop(IRenderer renderer, int first = 1)
+        {
+            this.renderer = renderer;
+            next = first;
+        }
+
+        public float Overall { get; set; } = 0.5f;
+        public float Peak { get; set; }
+
+        public void Run(int count = 1, QuadBufferedVisuals.VisualFrame visual = default)
+        {
+            for (int i = 0; i < count; i++) Frame(renderer, next++ * Step, visual, Overall, Peak);
+        }
     }
 
     static object Field(object o, string name) => o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(o);
@@ -68,11 +129,12 @@
         Assert.Equal("", r.GetModeName(0));
         Assert.Equal(0, r.CurrentModeIndex);
 
-        r.NextMode(); Frame(r, 0.1f);
+        var loop = new IdleLoop(r);
+        r.NextMode(); loop.Run();
         Assert.Equal(1, r.CurrentModeIndex);
-        r.PrevMode(); r.PrevMode(); Frame(r, 0.2f);
+        r.PrevMode(); r.PrevMode(); loop.Run();
         Assert.Equal(r.ModeCount - 1, r.CurrentModeIndex);
-        r.SetModeIndex(3); Frame(r, 0.3f);
+        r.SetModeIndex(3); loop.Run();
         Assert.Equal(3, r.CurrentModeIndex);
 
         // Out-of-range indices and unknown names leave the mode alone.
@@ -138,11 +200,12 @@
         using var r = CreateDx12();
         var hud = (DX12HUD)Field(r, "hud");
         var composer = (HudComposer)Field(hud, "composer");
-        Frame(r, 0.1f);
+        var loop = new IdleLoop(r);
+        loop.Run();
         Assert.Equal(16, composer.ContentHeight);   // off at start: nothing composed
 
         r.ToggleHUD();
-        Frame(r, 0.2f, new QuadBufferedVisuals.VisualFrame { LatTotalPipelineMs = 12f });
+        loop.Run(visual: new QuadBufferedVisuals.VisualFrame { LatTotalPipelineMs = 12f });
         Assert.True(hud.Visible);
         Assert.Equal(r.ModeCount, hud.TotalModes);
         int height = composer.ContentHeight;
@@ -157,22 +220,62 @@
         Assert.Equal(height + 2 * 18, composer.ContentHeight);
 
         r.ToggleHUD();
-        Frame(r, 0.3f);
+        loop.Run();
         Assert.False(hud.Visible);
     }
 
     [Fact]
+    public void HudKeepsItsHeightWhileAToneMovesThroughTheSpectrum()
+    {
+        using var r = CreateDx12();
+        var loop = new IdleLoop(r) { Peak = 1f };
+        var visual = new QuadBufferedVisuals.VisualFrame { LatTotalPipelineMs = 12f };
+        r.ToggleHUD();
+        loop.Run(visual: visual);
+        var composer = (HudComposer)Field(Field(r, "hud"), "composer");
+        int height = composer.ContentHeight;
+        for (int i = 0; i < 10; i++)
+        {
+            loop.Run(visual: visual);
+            Assert.Equal(height, composer.ContentHeight);
+        }
+    }
+
+    [Fact]
+    public void HudAndValidatorStayUpThroughAFullCircleOfModes()
+    {
+        using var r = CreateDx12();
+        var loop = new IdleLoop(r) { Peak = 1f };
+        r.ToggleHUD();
+        r.ToggleValidator();
+        loop.Run();
+        var hud = (DX12HUD)Field(r, "hud");
+        var validator = (PipelineValidator)Field(r, "Validator");
+        for (int i = 0; i < r.ModeCount; i++)
+        {
+            r.NextMode();
+            Assert.Equal(0f, validator.DiscrepancyPercent);   // each switch starts the count over
+            loop.Run(4);
+            Assert.NotEmpty(r.GetValidatorHudLine());
+            Assert.True(hud.Visible);
+            Assert.Equal(r.ModeCount, hud.TotalModes);
+        }
+        Assert.Equal(0, r.CurrentModeIndex);
+    }
+
+    [Fact]
     public void ValidatorToggleMeasuresFramesAndAddsItsHudLine()
     {
         using var r = CreateDx12();
         r.ToggleHUD();
-        Frame(r, 0.1f);
+        var loop = new IdleLoop(r);
+        loop.Run();
         var composer = (HudComposer)Field(Field(r, "hud"), "composer");
         int withoutLine = composer.ContentHeight;
         Assert.Equal("", r.GetValidatorHudLine());    // off: no line (the fallback is blank)
 
         r.ToggleValidator();
-        for (int i = 2; i < 6; i++) Frame(r, i * 0.1f);
+        loop.Run(4);
         var validator = (PipelineValidator)Field(r, "Validator");
         Assert.NotEmpty(r.GetValidatorHudLine());
         Assert.InRange(validator.DiscrepancyPercent, 0f, float.MaxValue);
@@ -181,7 +284,7 @@
         r.NextMode();                                 // a mode switch starts the count over
         Assert.Equal(0f, validator.DiscrepancyPercent);
         r.ToggleValidator();
-        Frame(r, 0.7f);
+        loop.Run();
         Assert.Equal(withoutLine, composer.ContentHeight);
     }
 
@@ -235,7 +338,7 @@
         Assert.Equal(ComputeBackend.CpuInline, result.Backend);
 
         r.UpdateAnalysisData(spectrum, spectrum, spectrum, 0.016f);
-        for (int i = 0; i < 3; i++) Frame(r, i * 0.1f);
+        new IdleLoop(r, first: 0).Run(3);
         Assert.All(r.GpuBands, v => Assert.Equal(0f, v));
         Assert.Equal(0f, r.GpuFluxTotal);
     }
@@ -243,20 +346,64 @@
     [Fact]
     public void WithoutD3D12TheD3D11RendererTakesOver()
     {
-        Environment.SetEnvironmentVariable("VORTICE_STUB_NO_D3D12", "1");
-        try
+        WithoutD3D12(() =>
         {
             Assert.Throws<InvalidOperationException>(() => new DX12Renderer(form.Handle, 320, 240));
             using var r = Create();
             Assert.IsType<DX11Renderer>(r);
             Assert.Equal("DX11", r.BackendName);
             Assert.Equal(ModeRegistry.All.Length + ModeRegistry.Custom.Count, r.ModeCount);
-            for (int i = 0; i < 3; i++) { r.NextMode(); Frame(r, i * 0.1f); }
+            var loop = new IdleLoop(r, first: 0);
+            for (int i = 0; i < 3; i++) { r.NextMode(); loop.Run(); }
             Assert.Equal(3, r.CurrentModeIndex);
             r.PrevMode(); r.SetModeIndex(r.ModeCount);
             Assert.Equal(2, r.CurrentModeIndex);
             Assert.True(r.RenderLatencyMs >= 0f);
-        }
-        finally { Environment.SetEnvironmentVariable("VORTICE_STUB_NO_D3D12", null); }
-    }
+        });
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void EveryModeRendersOnBothRenderers(bool d3d12) => OnRenderer(d3d12, (r, loop) =>
+    {
+        loop.Peak = 1f;
+        for (int i = 0; i < r.ModeCount; i++)
+        {
+            r.SetModeIndex(i);
+            Assert.Equal(i, r.CurrentModeIndex);
+            loop.Run(2);
+        }
+    });
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ModeStepsWrapAtBothEndsOnBothRenderers(bool d3d12) => OnRenderer(d3d12, (r, loop) =>
+    {
+        r.PrevMode();
+        Assert.Equal(r.ModeCount - 1, r.CurrentModeIndex);
+        loop.Run();
+        r.NextMode();
+        Assert.Equal(0, r.CurrentModeIndex);
+        loop.Run();
+
+        r.SetModeIndex(-1); r.SetModeIndex(r.ModeCount);
+        Assert.Equal(0, r.CurrentModeIndex);
+    });
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SilenceAndSoundRenderOnBothRenderers(bool d3d12) => OnRenderer(d3d12, (r, loop) =>
+    {
+        int count = r.ModeCount;
+        r.SetModeIndex(1);
+        loop.Overall = 0f; loop.Run(3);                      // nothing playing
+        loop.Overall = 0.5f; loop.Peak = 1f; loop.Run(10);   // a tone
+        loop.Overall = 1f; loop.Run(3);                      // at full level
+        loop.Overall = 0f; loop.Peak = 0f; loop.Run(3);      // and stopped again
+        Assert.Equal(count, r.ModeCount);
+        Assert.Equal(1, r.CurrentModeIndex);
+    });
 }
